An article can carry further barcodes besides its main one, but only the main barcode counts when the article is identified: the natural keys leave the additional ones out. Scanning a secondary barcode therefore cannot lead to the article, and every caller has to combine the two sources itself. An article should be identifiable by any of its barcodes, ignoring letter case, both through its natural keys and by direct lookup that also covers its contained articles. It should also accept a further barcode without storing one twice. Existing natural keys must keep their values and order.

The entity keeps barcodes in two places. `Barcode` is a single string mapped to the `ArticleBarcode` column, and `ArticleBarcodes` holds a list beside it. `GetNaturalKeys` is documented as giving the key values that can be used as unique key, yet of these two it only builds a key from `Barcode`, as the organisation prefix plus the upper-cased value. The measure type with its index gets a key too. Nothing there reads `ArticleBarcodes`.

The effect is that a secondary barcode is stored but identifies nothing. Code that matches articles by natural key, which is the evident purpose of the method, misses an article whenever the value at hand is one of the additional barcodes. A caller who wants to ask whether an article carries a barcode must check the string, then walk the list, then decide about letter case, and each caller can decide differently.

I want one answer to the question of which barcodes an article has, and to let everything else rest on it. `GetBarcodes` gives that answer: the main barcode first, then the additional ones in their stored order, skipping empty values and repeats. It always returns a new list, so a caller can change the result without touching the article, and it returns an empty list rather than null when there is nothing to report.

Letter case needs a single rule as well. The natural key already upper-cases the barcode with `ToUpper()`, so two barcodes that differ only in case already count as the same in that key. I move this into `NormalizeBarcode` and use it both for the key and for comparison. An ordinal case-insensitive comparison would be the more usual choice, but it could disagree with the keys for a few characters under some cultures, and an article that is found by key but denied by `HasBarcode` would be confusing. The result for the main barcode key is exactly what `Barcode.ToUpper()` gives today.

For the keys themselves, the simplest idea is to replace the main barcode block with a loop over all barcodes. I decide against it because it would push the measure type key further back whenever an article has additional barcodes. A consumer that treats the first entries as the preferred ones would then see a different order. Instead the loop comes after the measure type block, so everything returned today keeps its value and position and the additional barcodes only follow.

The loop runs over `GetBarcodes`, which includes the main barcode, so it has to skip what is already there. It checks each finished key against the list before adding it. This also covers an additional barcode that happens to equal another key of the same article. I do not apply the check to the existing blocks: if they produce a repeated key today, they still do, since changing that is a separate question.

Take an article whose organisation code is O1, with `Barcode` 4001a and additional barcodes 4002b and 4001A, and no measure type. The barcode part of the keys is O14001A today, and 4002b appears nowhere. With the new lines the loop sees 4001a and 4002b, because 4001A is a repeat. It skips O14001A as already present and appends O14002B. The list grows by one entry, at the end.

Now take an article with an empty `Barcode` and a single additional barcode 5005. Today no barcode key is produced at all, because the condition looks only at `Barcode`. After the change the key O15005 is there. This is the case where the gap hurts most, since the article has a perfectly good barcode and is still unidentifiable by it.

Direct lookup is the second half. `HasBarcode` answers for one article, and `FindByBarcode` returns the article itself if it matches and otherwise searches `Articles` depth first, returning the first match or null. Contained articles may well have their own barcodes, and a scan should land on the specific one. The parent is checked first, so if parent and child share a barcode the parent wins, and that is worth stating in the comment. An empty or null barcode never matches, and null entries in the list are skipped.

The search assumes that contained articles form a tree. I expect this to hold, because a parent and its children are probably loaded that way, so I do not carry a set of visited articles around. The search also does not judge whether a contained article is deleted; a caller who cares can look at the article it gets back, and hiding a match silently would make a missing result harder to explain.

Adding is where repeats would creep in, so `AddBarcode` goes through the same comparison. It refuses an empty value or one the article already has and reports this by returning false. When the main barcode is empty the new value takes that place; otherwise it goes to the list, which is created when needed. Adding 4001A to an article with the main barcode 4001a leaves the article alone. I leave removal out on purpose: taking away the main barcode raises the question of which one replaces it, and that decision belongs to the caller, who can still set both properties.

I make all of this methods rather than computed properties. The properties here carry `DataMember` and display or column attributes that the serializer and probably the database mapping inspect, and a read-only property would raise the question of how those treat it. Methods stay clear of that, and the stored and transmitted shape of an article does not change. Callers elsewhere build articles with plain object initializers for values such as `Code` and `Price`, and nothing about that is affected.

One consequence has to be checked in whatever consumes the natural keys. If two articles of the same organisation share an additional barcode, they now share a key, where before the overlap went unnoticed. A consumer that fills a dictionary with a strict add would probably fail on such data. Reporting that overlap is right for values meant to be unique, but the consumers should be looked at before this is rolled out.

Tests should pin down the order first: an article with a main barcode, a measure type with index and additional barcodes returns the old keys unchanged, followed by the new ones. Next come the repeat that differs only in case, the article with nothing but additional barcodes, and null or empty list entries. For lookup, a match on the article itself, a match two levels down, the parent winning over a child, and null for an unknown or empty value. For adding, the empty main barcode, the missing list and the refused repeat each deserve a case.

@@ -71,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets article barcode.
+        /// Gets or sets article main barcode. Additional barcodes are kept in <see cref="ArticleBarcodes"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DatabaseColumn(Name = "ArticleBarcode")]
@@ -241,7 +241,7 @@
         }
 
         /// <summary>
-        /// Gets or sets article articles.
+        /// Gets or sets article articles. They are included in the search of <see cref="FindByBarcode"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DisplayName("Article articles")]
@@ -269,7 +269,8 @@
         public List<ValsaVik.Business.Library.Model.Framework.Common.Filestream> Filestreams { get; set; }
 
         /// <summary>
-        /// Gets or sets article barcodes.
+        /// Gets or sets article additional barcodes. Use <see cref="GetBarcodes"/> to get them
+        /// together with the main barcode.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [Attributes.DisplayName("Article barcodes")]
@@ -294,6 +295,114 @@
         }
 
         /// <summary>
+        /// Gets all barcodes of the article, the main barcode first, without empty and repeated values.
+        /// </summary>
+        /// <returns>New list, which is empty if the article has no barcode.</returns>
+        public List<string> GetBarcodes()
+        {
+            List<string> barcodes = new List<string>();
+            if (!string.IsNullOrEmpty(Barcode))
+            {
+                barcodes.Add(Barcode);
+            }
+
+            if (ArticleBarcodes != null)
+            {
+                foreach (string barcode in ArticleBarcodes)
+                {
+                    if (!string.IsNullOrEmpty(barcode) && !ContainsBarcode(barcodes, barcode))
+                    {
+                        barcodes.Add(barcode);
+                    }
+                }
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Checks if the article has the barcode as main or additional barcode. Letter case is ignored.
+        /// </summary>
+        /// <param name="barcode">Barcode to look for, an empty value never matches.</param>
+        /// <returns></returns>
+        public bool HasBarcode(string barcode)
+        {
+            return !string.IsNullOrEmpty(barcode) && ContainsBarcode(GetBarcodes(), barcode);
+        }
+
+        /// <summary>
+        /// Adds a barcode. It becomes the main barcode if there is none, otherwise an additional one.
+        /// </summary>
+        /// <param name="barcode">Barcode to add.</param>
+        /// <returns>False if the barcode is empty or the article already has it.</returns>
+        public bool AddBarcode(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || HasBarcode(barcode))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Barcode))
+            {
+                Barcode = barcode;
+                return true;
+            }
+
+            if (ArticleBarcodes == null)
+            {
+                ArticleBarcodes = new List<string>();
+            }
+            ArticleBarcodes.Add(barcode);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the article with the barcode. This article is checked before its contained articles.
+        /// </summary>
+        /// <param name="barcode">Barcode to look for.</param>
+        /// <returns>First matching article or null.</returns>
+        public Article FindByBarcode(string barcode)
+        {
+            if (HasBarcode(barcode))
+            {
+                return this;
+            }
+
+            if (Articles != null)
+            {
+                foreach (Article article in Articles)
+                {
+                    Article found = article == null ? null : article.FindByBarcode(barcode);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsBarcode(List<string> barcodes, string barcode)
+        {
+            string normalized = NormalizeBarcode(barcode);
+            foreach (string item in barcodes)
+            {
+                if (NormalizeBarcode(item) == normalized)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the form of the barcode that is used for comparison and in natural keys.
+        /// </summary>
+        private static string NormalizeBarcode(string barcode)
+        {
+            return barcode.ToUpper();
+        }
+
+        /// <summary>
         /// Setzt die Standardwerte.
         /// </summary>
         public override void SetDefaults()
@@ -302,7 +411,8 @@
         }
 
         /// <summary>
-        /// Gets list of key values that can be used as unique key.
+        /// Gets list of key values that can be used as unique key: code, main barcode, measure type
+        /// with index and additional barcodes, each prefixed with the organisation.
         /// </summary>
         /// <returns></returns>
         public override List<string> GetNaturalKeys()
@@ -319,7 +429,7 @@
 
                 if (!string.IsNullOrEmpty(Barcode))
                 {
-                    keys.Add(org + Barcode.ToUpper());
+                    keys.Add(org + NormalizeBarcode(Barcode));
                 }
 
                 if (ArticleMeasureType.HasValue)
@@ -329,6 +439,16 @@
                         keys.Add(org + ArticleMeasureType.ToString().ToUpper() + Index.ToString());
                     }
                 }
+
+                // Additional barcodes come last, so that the other keys keep their position.
+                foreach (string barcode in GetBarcodes())
+                {
+                    string key = org + NormalizeBarcode(barcode);
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
             }
             return keys;
         }
